Counts of search refinements, the `CountListingByCriteria` overload that takes a `countBy`, can be wrong in two ways. Counting one refinement can drop a criterion from the caller's own search list, so later counts made with that list cover a wider search than the visitor asked for. Counting `UpcomingOpenHouse` applies no filter and returns the total of the whole search.

Each count should depend only on the search and refinement passed in, and leave the caller's list as it was. `UpcomingOpenHouse` should count listings whose open house falls in the same window the contact notifications use, including when the day changes. Notifications must keep selecting the same listings.

The overload of `CountListingByCriteria` that takes a `countBy` answers the question of how many listings there would be if one criterion were swapped or added. To do that it looks for the first search criterion with the same `QSValue` as `countBy`, and when the values differ it removes that criterion so the new value can take its place. The idea is sound, but the removal happens on `searchCriteria` itself, which is the list object the caller handed in.

That matters because a caller who wants one refinement count usually wants several for the same search. Take a search of AuxCity=A and MinimumBeds=3. The caller first counts AuxCity=B, and the loop removes AuxCity=A from the shared list. The caller then counts TotalBaths=2 with the same list, which now holds only MinimumBeds=3. The second number covers every city, although the visitor is still looking at city A.

The cache key does not rescue this. It is built from `searchCriteria.CacheKey()` after the removal, so the second count is filed under a key that describes the widened search. The key and the query agree with each other; they just both describe something the caller did not ask for. The result also depends on the order in which refinements are counted, which makes the fault hard to spot from a page that shows the numbers side by side.

The second fault is in the switch. `UpcomingOpenHouse` has its own case, which suggests it is meant to mean something, yet that case assigns `allRecords` and nothing more. With a search that matches 12 listings, 2 of which have an open house next week, the present line gives 12. With the filter in place it gives 2. A refinement whose count always equals the whole search tells the visitor nothing.

For the first fault I want the criteria for the count worked out on a copy. A small private helper, `CriteriaForCountBy`, finds the first criterion with the same key, copies the list, and drops that one entry from the copy when the values differ. In the example the first count runs on a copy holding MinimumBeds=3 while the caller still holds both criteria, so the TotalBaths=2 count that follows is limited to city A, as it should be.

I could copy only when something has to be dropped, which saves an allocation in the common case. I prefer to copy every time, because then the caller's list object never travels further into the query building at all, and the promise in the method's summary is easy to check. The criteria objects themselves are still shared, but nothing in the count assigns to them. The search for the index runs before the copy, so a null list still fails with a null reference, as the loop does today.

I keep the rule that only the first matching criterion is replaced, and that an equal value is left alone and then filtered on again, which is harmless. Whether a search may carry the same key twice is a question about how criteria are combined elsewhere, and I have no reason to change the answer here.

For the open houses, the file already contains a definition. `ListOpenHousesForNotification` accepts an open house that spans today, or one that starts between today and 30 days ahead, and it spells that out twice, once for the first send and once for later sends. Writing it a third time in the count would invite the three to drift apart, so I move it into one expression, `UpcomingOpenHouseFilter`, that both callers pass to `Where`. It has to be an expression tree rather than an ordinary boolean method, because the query provider must translate it to SQL.

The other route is to send `UpcomingOpenHouse` through `AddListingClause`, as the bed and bath cases do. I do not take it, because whether that clause handles this key, and with what window, would have to be checked first, and the notification rule is a definition I can rely on. One thing still deserves a look: if the search clause uses a longer window than 30 days, a search already restricted to upcoming open houses could show a smaller refinement count than its own total.

In the notification method the shape becomes simpler. Every send starts from listings with an upcoming open house, and only when `LastSent` has a value is the new-or-modified condition added. That condition keeps its exact comparisons: the list date strictly after `LastSent`, the modified date at or after it. Two chained `Where` calls mean the same as the single condition joined with `&&`, so the selected listings do not change. I also leave `DateTime.Now` inside the expression instead of capturing it in a local, since the provider probably translates it to the database clock and a local would quietly switch clocks.

The new filter makes the count depend on the date, and the key has no notion of a day. A number computed late in the evening could then be served the next morning, when yesterday's open house no longer qualifies and a start on what was day 31 now does. I add the day to the key for this one refinement, for example `_Day-20240510`, formatted with the invariant culture so that the thread's culture cannot alter it. Other refinements keep the key they have for the same criteria. The key uses the application's clock, so a small disagreement with the database around midnight is possible, and I accept that.

The remaining part of the switch is seven cases, from `TotalBeds` to `DiningRoom`, that each wrap `countBy` in a fresh one-item list and call `AddListingClause` with identical arguments. While I am making the switch say clearly which refinements filter and which do not, I stack those labels over one body. The behaviour per key is the same, and a case that filters nothing no longer hides between thirty lines of near copies. Unlisted keys still fall to the default and count the base query, which I leave and state in the comment.

Callers see two differences. Their criteria list comes back untouched, and the `UpcomingOpenHouse` number becomes a real count, usually smaller. Code that relied on the removal to strip a criterion from its list would notice, but that would be a strange thing to lean on, and the method's summary never promised it. The signature stays, so nothing needs recompiling against a new shape.

Tests should pin the sequence that goes wrong today: one list with two criteria, a count for a different city, then a count for another key, checking both that the second number stays within the original city and that the list still has two entries. For open houses, one listing whose event runs from yesterday to tomorrow, one starting on day 30, one starting on day 31 and one with no event should give a count of 2. The existing campaign test, which expects the reduced and running listings from a notification, guards the shared filter from the other side, and a later send with `LastSent` set is worth covering beside it.

@@ -3,7 +3,9 @@
  * methods build LINQ queries over listings: open houses due for a contact notification, paged grid
  * data, the cities and counties with the most listings, featured listings and listing counts.
  * Others forward one call to a FactoryContext method for view counts, coordinates, duplication,
- * building info, descriptions and media. Counting by a countBy criterion goes through CacheUtil,
+ * building info, descriptions and media. UpcomingOpenHouseFilter defines an upcoming open house for
+ * both the notification query and the UpcomingOpenHouse count.
+ * Counting by a countBy criterion goes through CacheUtil,
  * which is built with the path that StorageFile resolves. RefreshStorageFile appends a line to
  * that same file. Defining TRACE here keeps the System.Diagnostics.Trace call below in the build,
  * because Trace methods are conditional on that symbol.
@@ -38,6 +40,20 @@
         static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Matches listings with an upcoming open house: one that spans today (start ≤ today ≤ end)
+        /// or one that starts between today and today+30 days. With today as day 0, a start on day
+        /// 30 matches and a start on day 31 does not.
+        /// </summary>
+        /// <returns></returns>
+        private static Expression<Func<Listing, bool>> UpcomingOpenHouseFilter()
+        {
+            // An expression tree, not a plain method, so that the query provider can translate it.
+            return l => l.ListingEvents.Where(le => le.Event.Type.Equals(EventType.OpenHouse) &&
+                ((le.Event.StartDate.Value.Date <= DateTime.Now.Date && le.Event.EndDate.Value.Date >= DateTime.Now.Date) ||
+                (le.Event.StartDate.Value.Date >= DateTime.Now.Date && le.Event.StartDate.Value.Date <= DateTime.Now.AddDays(30).Date))).Any();
+        }
+
+        /// <summary>
         /// LisntOpenHouseForNotification
         /// </summary>
         /// <param name="cn"></param>
@@ -58,28 +74,15 @@
             if (!String.IsNullOrEmpty(firstWebsiteListingsExpression))
                 allRecords = allRecords.AddListingOrder(firstWebsiteListingsExpression, false, siteId);
 
-            IQueryable<Listing> newData = null;
-            // LastSent has no value only before the first notification, so that case skips the
-            // new-or-modified filter. An open house qualifies if it spans today (start ≤ today ≤
-            // end) or starts between today and today+30 days. With today as day 0, a start on day
-            // 30 qualifies and a start on day 31 does not.
-            if (!cn.LastSent.HasValue) //First sent lets get all open houses for the next 30 days. After this send we only send what is new.
-            {
-                newData = allRecords.Where(l =>
-                    l.ListingEvents.Where(le => le.Event.Type.Equals(EventType.OpenHouse) && 
-                    ((le.Event.StartDate.Value.Date <= DateTime.Now.Date && le.Event.EndDate.Value.Date >= DateTime.Now.Date) ||
-                    (le.Event.StartDate.Value.Date >= DateTime.Now.Date && le.Event.StartDate.Value.Date <= DateTime.Now.AddDays(30).Date))).Any());
-            }
-            else
-            {
-                // Later sends keep the same open-house window but also require the listing to be
-                // new or changed since LastSent. The list date must be strictly after LastSent,
-                // while LastModified may equal it.
-                newData = allRecords.Where(l =>
-                    (l.ListingDatesListDateTime.Value > cn.LastSent || (l.LastModified.HasValue && l.LastModified.Value >= cn.LastSent)) &&
-                    l.ListingEvents.Where(le => le.Event.Type.Equals(EventType.OpenHouse) && 
-                    ((le.Event.StartDate.Value.Date <= DateTime.Now.Date && le.Event.EndDate.Value.Date >= DateTime.Now.Date) ||
-                    (le.Event.StartDate.Value.Date >= DateTime.Now.Date && le.Event.StartDate.Value.Date <= DateTime.Now.AddDays(30).Date))).Any());
+            // Every send is limited to listings with an upcoming open house. LastSent has no value
+            // only before the first notification, so that send gets all of them.
+            IQueryable<Listing> newData = allRecords.Where(UpcomingOpenHouseFilter());
+            if (cn.LastSent.HasValue) //After the first send we only send what is new.
+            {
+                // Later sends also require the listing to be new or changed since LastSent. The
+                // list date must be strictly after LastSent, while LastModified may equal it.
+                newData = newData.Where(l =>
+                    l.ListingDatesListDateTime.Value > cn.LastSent || (l.LastModified.HasValue && l.LastModified.Value >= cn.LastSent));
             }
 
             // The query runs here. Only the first pageSize matches are returned, and no Skip is
@@ -379,7 +382,25 @@
         }
 
         /// <summary>
-        /// Returns the total count of listings
+        /// Returns a copy of the search criteria in which countBy can take the place of the first
+        /// criterion with the same query-string key. The list passed in is never changed.
+        /// </summary>
+        /// <param name="searchCriteria"></param>
+        /// <param name="countBy"></param>
+        /// <returns></returns>
+        private static List<Criteria> CriteriaForCountBy(List<Criteria> searchCriteria, Criteria countBy)
+        {
+            int index = searchCriteria.FindIndex(c => c.ObjectKey.QSValue.Equals(countBy.ObjectKey.QSValue));
+            var remaining = new List<Criteria>(searchCriteria);
+            // A criterion that already has countBy's value stays; filtering on it twice is harmless.
+            if (index >= 0 && !Equals(remaining[index].Value, countBy.Value))
+                remaining.RemoveAt(index);
+            return remaining;
+        }
+
+        /// <summary>
+        /// Returns the total count of listings for a search refined by countBy. The caller's
+        /// searchCriteria list is left as it is, so it can be reused for further counts.
         /// </summary>
         /// <param name="searchCriteria"></param>
         /// <param name="defaultExpression"></param>
@@ -394,71 +415,42 @@
                 return 0;
 
             var factory = new Factory();
-            Criteria criteria = new Criteria();
-
-            // The loop looks for the first search criterion with the same query-string key as
-            // countBy. If its value differs, that criterion is removed from the caller's own list
-            // so countBy's value can take its place. For example, search AuxCity=A with countBy
-            // AuxCity=B drops A, and the AuxCity case below then filters on B. The break comes
-            // right after the removal, so the loop index never reads a shifted element.
-            for (int i = 0; i < searchCriteria.Count; i++)
-            {
-                if (searchCriteria[i].ObjectKey.QSValue.Equals(countBy.ObjectKey.QSValue))
-                {
-                    criteria = searchCriteria[i];
-                    if (!Equals(searchCriteria[i].Value, countBy.Value))
-                        searchCriteria.Remove(searchCriteria[i]);
-                    break;
-                }
-            }
+            // From here on searchCriteria is a private copy. For example, search AuxCity=A with
+            // countBy AuxCity=B drops A from the copy, and the AuxCity case below then filters on B.
+            searchCriteria = CriteriaForCountBy(searchCriteria, countBy);
 
             int listingsCount = 0;
             // The key is built after the removal, so it reflects the reduced criteria plus
             // countBy, the default expression and siteId. orderBy is not part of the key.
             var cacheKey = "SearchCriteria-" + searchCriteria.CacheKey() + "_CountBy-" + countBy.ToQueryString() + "_DefaultExpression-" + defaultExpression + "_SiteId" + siteId;
+            // The open-house window moves with the date, so a count stored yesterday must not be
+            // served today.
+            if (countBy.ObjectKey.QSValue == "UpcomingOpenHouse")
+                cacheKey += "_Day-" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             var allRecords = IQueryableListing(factory, searchCriteria, defaultExpression, orderBy, siteId, true);
             System.Linq.IQueryable<Listing> queryToCount = allRecords;
 
             // The countBy key decides which extra filter goes on the base query. WithMorePhotos
-            // and MultiplePhotos both mean more than one picture. UpcomingOpenHouse and any
-            // unlisted key count the base query unchanged.
+            // and MultiplePhotos both mean more than one picture. UpcomingOpenHouse uses the same
+            // window as the contact notifications. Any unlisted key counts the base query unchanged.
             switch (countBy.ObjectKey.QSValue)
             {
                 case "AuxCity": queryToCount = allRecords.Where(l => l.Property.Address.City.Equals(countBy.Value.ToString())); break;
                 case "WithPhotos": queryToCount = allRecords.Where(l => l.HowManyPictures > 0); break;
                 case "WithMorePhotos": queryToCount = allRecords.Where(l => l.HowManyPictures > 1); break;
                 case "WithVirtualTours": queryToCount = allRecords.Where(l => l.HowManyVirtualTours > 0); break;
-                case "UpcomingOpenHouse": queryToCount = allRecords; break;
+                case "UpcomingOpenHouse": queryToCount = allRecords.Where(UpcomingOpenHouseFilter()); break;
                 case "MultiplePhotos": queryToCount = allRecords.Where(l => l.HowManyPictures > 1); break;
-                // The bed, bath, date and DiningRoom cases wrap countBy in a one-item list, so
-                // AddListingClause applies it just like a search criterion.
-                case "TotalBeds": List<Criteria> beds = new List<Criteria>();
-                    beds.Add(countBy);
-                    queryToCount = allRecords.AddListingClause(beds, siteId, factory);
-                    break;
-                case "MinimumBeds": List<Criteria> beds2 = new List<Criteria>();
-                    beds2.Add(countBy);
-                    queryToCount = allRecords.AddListingClause(beds2, siteId, factory);
-                    break;
-                case "TotalBaths": List<Criteria> baths = new List<Criteria>();
-                    baths.Add(countBy);
-                    queryToCount = allRecords.AddListingClause(baths, siteId, factory);
-                    break;
-                case "MinimumBaths": List<Criteria> baths2 = new List<Criteria>();
-                    baths2.Add(countBy);
-                    queryToCount = allRecords.AddListingClause(baths2, siteId, factory);
-                    break;
-                case "BOHdate": List<Criteria> bohDate = new List<Criteria>();
-                    bohDate.Add(countBy);
-                    queryToCount = allRecords.AddListingClause(bohDate, siteId, factory);
-                    break;
-                case "COPdate": List<Criteria> copDate = new List<Criteria>();
-                    copDate.Add(countBy);
-                    queryToCount = allRecords.AddListingClause(copDate, siteId, factory);
-                    break;
-                case "DiningRoom": List<Criteria> diningRoom = new List<Criteria>();
-                    diningRoom.Add(countBy);
-                    queryToCount = allRecords.AddListingClause(diningRoom, siteId, factory);
+                // The bed, bath, date and DiningRoom keys share one body: countBy is wrapped in a
+                // one-item list, so AddListingClause applies it just like a search criterion.
+                case "TotalBeds":
+                case "MinimumBeds":
+                case "TotalBaths":
+                case "MinimumBaths":
+                case "BOHdate":
+                case "COPdate":
+                case "DiningRoom":
+                    queryToCount = allRecords.AddListingClause(new List<Criteria> { countBy }, siteId, factory);
                     break;
                 default:
                     queryToCount = allRecords;
